Selecting a notification that carries exec info can end with nothing on the screen. If its type has no matching page, or its ids are missing or not numeric, no page opens and no message appears, yet the item has already been marked read. The user loses the unread mark without ever seeing what the notification said.

Whenever a selected notification cannot be taken to its detail page, show its title and body in the same "Fechar" alert that notifications without exec info already use. Notifications whose page opens correctly must behave as they do today, with no extra alert.

Opening a notification has two outcomes at the moment. When HasExecInfo is false, the title and body go into an alert with a "Fechar" button. When it is true, the work goes to OpenPushNotification, which picks a page from NotificationType, and the else branch holding the alert is out of reach. That split assumes that having exec info means having a page to open, and the method doing the opening does not guarantee that.

There are two ways for it to fall short. The switch has no default, so a type that matches no case passes straight through it. An id that is absent or cannot be converted throws inside the try, and the catch only writes the exception to the console. Both paths finish quietly. By then the item has been saved and UpdateUnreadPushNotificationMessage has been sent, so the user taps a notification, sees nothing happen and has also lost the unread mark.

Take a notification with exec info and the type "aviso", which has no case. Today the switch does nothing, the method finishes and the screen stays as it was. With the new lines the default case returns false, pageOpened stays false and the alert shows the notification's Title and Body. The user at least gets the message, which is the part of the notification that is always useful on its own.

Now take the type "id_pre_aten" with "abc" as the first entry in Ids. System.Convert.ToInt32 throws a FormatException before PreServiceDetailsPage is constructed. Today that exception reaches the console and nothing else happens. With the new lines it still reaches the console, but the catch then returns false and the same alert follows. With "12" as the first entry, the conversion gives 12, the page is pushed, the method returns true and no alert appears.

The root of the problem is that the caller never learns how the attempt ended. OpenPushNotification is async void, so OpenNotification can neither wait for it nor read a result. I make it return Task<bool>, true only once the switch has run through a case and its push has completed, and I await it. That needs System.Threading.Tasks among the imports. The method is private, so the new return type reaches nobody outside the class.

I considered calling DisplayAlert directly from a default case and again from the catch. It would work, but the alert would then exist in three places with the same title, body and button text, and they could drift apart. Returning the outcome keeps one alert in OpenNotification, which already owns the choice between text and page. Checking the number of ids before the switch is the other option, but it would need a required count for each type kept in step with the cases, and it would still miss an id that is present and not numeric.

In OpenNotification the else branch becomes a check on a local flag. pageOpened starts as false and only the result of OpenPushNotification can change it, so a notification without exec info reaches the alert just as it does now. One with exec info reaches it only when the attempt returned false. Awaiting the call also means that the alert decision comes after the push has finished, so an alert cannot appear over a page that is still on its way in.

The catch covers everything inside the try, so a page whose constructor throws, or a push that fails, now also leads to the alert. I think that is right: from the user's side it is the same dead end, and the console line still records the cause for whoever is debugging. I leave the exception text out of the alert, because it would mean nothing to the person reading it. An exception from DisplayAlert itself would still escape from OpenNotification, as it can today on the path without exec info.

NotificationPage creates this view model with its parameterless constructor and uses it as the BindingContext, and that keeps working. OpenNotification keeps its name, its parameter and its RelayCommand attribute, so any binding to the generated command should be unaffected. The comments do need care. The one above the switch says that an unmatched type does nothing, and the one beside the alert speaks only of notifications without exec info. Both would become false, so I rewrite them, and the summary at the top of the file gains a sentence about the fallback.

A test should pin down the outcomes rather than the structure. An unmatched type, an empty Ids and a non-numeric first id should each give exactly one alert carrying the notification's title and body, and no pushed page. A valid "id_pre_aten" notification should push its page and give no alert, and a notification without exec info should still give its single alert. Shell.Current is static, so these checks probably need a stand-in shell or a run on a device.

@@ -3,10 +3,12 @@
  * list and subscribes to UpdatePushNotificationMessage so that each message reloads it. Selecting
  * an item marks it read, saves it, announces the unread change and then either shows its text in
  * an alert or pushes the detail page named by its NotificationType. The page's arguments come from
- * the notification's Ids, converted to integers.
+ * the notification's Ids, converted to integers. When no page can be opened for a notification,
+ * its text is shown in the alert instead.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -79,6 +81,10 @@
             pushNotification.Read = true;
             await PushNotification.SaveItemAsync(pushNotification);
             WeakReferenceMessenger.Default.Send(new UpdateUnreadPushNotificationMessage(true));
+
+            // Becomes true only when a detail page was pushed. Every other outcome ends in the
+            // alert below, so a selected notification always shows something.
+            var pageOpened = false;
 
             if (pushNotification.HasExecInfo)
             {
@@ -97,12 +103,13 @@
                     await PushNotification.SaveItemAsync(pushNotification);
                 }
 
-                OpenPushNotification(pushNotification);
-            }
-            else
-            {
-                // Notifications without exec info open nothing; the title and body are shown in an
-                // alert with a single "Fechar" button.
+                pageOpened = await OpenPushNotification(pushNotification);
+            }
+
+            if (!pageOpened)
+            {
+                // Notifications without exec info, and those whose page could not be opened, show
+                // their title and body in an alert with a single "Fechar" button.
                 await Shell.Current.DisplayAlert(pushNotification.Title, pushNotification.Body, "Fechar");
             }
 
@@ -118,13 +125,18 @@
             IsRefreshing = false;
         }
 
-        private async void OpenPushNotification(PushNotification pushNotification)
+        /// <summary>
+        /// Pushes the detail page that belongs to the notification's type. Returns true when the
+        /// page was pushed and false when there is no page to show, so that the caller can fall
+        /// back to the notification's text.
+        /// </summary>
+        private async Task<bool> OpenPushNotification(PushNotification pushNotification)
         {
             try
             {
-                // The type string selects the page. A type with no matching case does nothing. A
+                // The type string selects the page. A type with no matching case returns false. A
                 // missing Ids entry or a non-numeric id throws inside the try, so the exception is
-                // written to the console and no page opens.
+                // written to the console and the result is false as well.
                 switch (pushNotification.NotificationType)
                 {
                     // These occurrence types and "cli_ocor" all push OccurrenceDetailsPage with
@@ -259,11 +271,19 @@
                         await Shell.Current.Navigation.PushAsync(new PreServiceDetailsPage(new JObject { { "id_pre_aten", System.Convert.ToInt32(pushNotification.Ids[0]) } }));
 
                         break;
+
+                    // No page is known for this type.
+                    default:
+                        return false;
                 }
+
+                // Every case above awaits its push, so the page is open at this point.
+                return true;
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex);
+                return false;
             }
         }
     }
